The binary serializer only handles int, long, bool, float and double among the primitives, so any object graph holding a short, byte, char, uint or ulong fails with the "Primitifinin nasil serialize edilecegini bilmiyorum" error. Enum values and properties are rejected outright. Arrays of value types such as int[] or byte[] fail on a cast before a single element is written.

These cases should round-trip like everything else. Values that already serialize must keep their exact bytes, because the server and clients exchange this format. Multidimensional arrays may stay unsupported, but they should fail with a clear message.

Values are dispatched by type in `serialize`. Custom serializers come first, then primitives, strings, arrays and finally classes by their public properties. Whatever fits none of these hits the "nasil serialize edileceğini bilmiyorum" exception. The primitive branch is narrower than its name suggests. `serializePrimitive` has payloads only for int, long, bool, float and double, and every other primitive reaches its else and throws. That covers short, ushort, uint, ulong, byte, sbyte and char, plus IntPtr and UIntPtr. `deserializePrimitive` mirrors it with the same five branches. The doc comment on `serializePrimitive` says openly that byte and char throw.

Enums miss every branch. An enum is not primitive, not a string, not an array, not a class, and no custom serializer claims it. So `serialize` throws for an enum passed directly. When the enum is a property of a class, `serializeClass` wraps the failure in "Serialization Failed for ..." and the whole object is lost. Socket requests and responses are serialized as classes through this path, so a single enum-typed property on a request type makes the request unsendable.

Arrays have a separate flaw. `serializeArray` starts by casting to `object[]`. Covariance makes that cast work for string[] or any reference-type array, but not for int[], byte[] or double[]. Those throw InvalidCastException before the count is written. `deserializeArray` is already general: it calls `Array.CreateInstance` with the element type and fills the array through `SetValue`, so it would accept value-type arrays if the writer could produce them.

Wire compatibility is the constraint I keep in view throughout. The server and client both use `serialize` and `deserialize`, and the test round-trips through them. Every value that works today must produce the same bytes afterwards. So I only add branches for types that throw today. I do not touch the five existing primitive branches, the string layout, the null marker or the array layout. A reference-type array still gets a four-byte count followed by one full value pair per element.

For the new primitives I follow the existing pattern rather than inventing another encoding. short, ushort and char get two bytes from `BitConverter.GetBytes`, and uint gets four. ulong gets eight. byte and sbyte are a single raw byte; BitConverter has no overload for them, so I build the one-byte array directly. The sbyte case goes through an unchecked cast to byte, so -1 is written as 0xFF and read back as -1. On the read side, each new branch advances `startIndex` by the width first and then reads from `startIndex` minus that width, exactly like the existing branches. The comment above that method stays true. IntPtr and UIntPtr still throw with the same message, because their width depends on the process and cannot be agreed across the wire.

Take a short with value 300. Today `serializePrimitive` throws "System.Int16 Primitifinin nasil serialize edilecegini bilmiyorum." With the new branch the payload is the two bytes 0x2C, 0x01 on a little-endian machine, after the type key and its zero separator. Reading it advances `startIndex` by 2 and yields 300 again. A char 'A' becomes 0x41, 0x00 and reads back as 'A'.

For enums I considered a custom serializer in the list at the top of the class. That list matches exact types through `isValidFor`, though, and an enum is a family of types, not one type. I also considered writing the member name as a string, but that is far larger and breaks silently when a member is renamed. Instead, I write the enum under its own type key with the payload of its underlying integral type. `Enum.GetUnderlyingType` gives that type, and `Convert.ChangeType` turns the enum value into a boxed integer of that type, which works because enums implement IConvertible. The existing primitive writer then handles it. This is why the primitive work comes first: a byte- or short-based enum only works once those widths exist. On the way back, `deserializePrimitive` reads the underlying value and `Enum.ToObject` rebuilds the typed enum. `SetValue` in `deserializeClass` then accepts it for an enum-typed property.

Enum branches go right after the primitive branches in both `serialize` and `deserialize`. In `serialize` the custom check still runs first, and no custom serializer claims an enum, so order between them does not matter. In `deserialize` I update the comment on the ordering so it mentions enums alongside primitives, strings and arrays. None of the custom types is an enum, so the branch chosen on reading still matches the one chosen on writing. One thing still has to be checked: `TypeNameLibrary.getShortName` and `getType` probably need to know enum types and the new primitive names to produce and resolve their keys. If they only map a fixed set of names, they need entries too. That lives outside this class.

For arrays I replace the `object[]` cast with a cast to `Array` and read elements through `GetValue(i)`. For reference-type arrays this yields the same elements in the same order, so the bytes are identical to today. For value-type arrays each element is boxed and goes through `serialize` as a full value pair, which the existing reader already expects. An int[] holding 1 and 2 currently throws InvalidCastException. It now becomes a count of 2 followed by two int value pairs, each with the int key, a zero byte and four payload bytes. `deserializeArray` creates an int[] of length 2 and sets both elements, and `SetValue` unboxes the boxed ints into the int slots.

The per-element pair is wasteful for a large byte[], since every byte carries its type key. A packed layout for value-type arrays would be smaller, but it would mean a second array format that readers must distinguish. It also cannot reuse `deserializeArray` unchanged. Correctness and a single array layout matter more here than compactness, so I leave packing alone.

Multidimensional arrays need a decision. `Array.Length` counts every element, but `GetValue(int)` throws for rank above one, and `deserializeArray` would rebuild the data as one-dimensional. So I reject rank other than one up front with an ApplicationException in the file's wording. Today such an array also fails, only with an InvalidCastException from the cast. Jagged arrays are arrays of arrays, so they have rank one at each level and work by recursion.

A few edge cases follow from the layout. An enum value that is not a defined member, such as a flags combination, round-trips unchanged, since only the integer travels. A null element inside an object[] is still written as the null marker and read back as null. For a value-type array that marker cannot occur unless the element type is nullable, because boxed non-nullable value types are never null. Reading a truncated payload for a new primitive fails inside BitConverter with its own argument exception, the same as the existing int and double branches. The raw byte read would instead fail with an index exception.

Tests should pin down round-trips for each new primitive at its extremes: short.MinValue, ushort.MaxValue, uint.MaxValue, ulong.MaxValue, byte 255, sbyte -128 and a non-ASCII char. They should also cover an enum with int and with byte underlying types, both alone and as a class property, plus an int[], a byte[] and an enum array. For compatibility, a test should assert the exact bytes for an int, a string and a string[] so the unchanged layouts stay fixed. A last test should expect an ApplicationException for an int[,].

@@ -50,6 +50,8 @@
             }
             else if (oType.IsPrimitive)
                 return MakeValuePair(nameBytes, serializePrimitive(o, oType));
+            else if (oType.IsEnum)
+                return MakeValuePair(nameBytes, serializeEnum(oType, o));
             else if (oType == typeof(string))
                 return MakeValuePair(nameBytes, serializeString(o.ToString()));
             else if (oType.IsArray)
@@ -82,14 +84,16 @@
 
         private static byte[] serializeArray(Type t, Object o)
         {
-            // The cast accepts reference-type arrays such as string[] through array covariance.
-            // The payload is a four-byte count followed by each element as a full value pair, so
-            // elements may differ in type.
-            object[] array = (object[])o;
+            // Any one-dimensional array is accepted, including value-type arrays such as int[]
+            // whose elements are boxed one by one. The payload is a four-byte count followed by
+            // each element as a full value pair, so elements of an object[] may differ in type.
+            Array array = (Array)o;
+            if (array.Rank != 1)
+                throw new ApplicationException(t.Name + " nasil serialize edileceğini bilmiyorum.");
             byte[] result = BitConverter.GetBytes(array.Length);
             for (int i = 0; i < array.Length; i++)
             {
-                byte[] curr = serialize(array[i]);
+                byte[] curr = serialize(array.GetValue(i));
                 Array.Resize(ref result, result.Length + curr.Length);
                 curr.CopyTo(result, result.Length - curr.Length);
             }
@@ -136,9 +140,10 @@
         }
 
         /// <summary>
-        /// Only int, long, bool, float and double have a payload here; other primitives such as
-        /// byte or char throw. BitConverter uses the machine's byte order, so both ends need the
-        /// same endianness.
+        /// Every primitive except IntPtr and UIntPtr has a payload of its own width here: one byte
+        /// for bool, byte and sbyte, two for short, ushort and char, four for int, uint and float,
+        /// eight for long, ulong and double. BitConverter uses the machine's byte order, so both
+        /// ends need the same endianness.
         /// </summary>
         private static byte[] serializePrimitive(Object o, Type t)
         {
@@ -152,8 +157,33 @@
                 return BitConverter.GetBytes((float)o);
             else if (t == typeof(double))
                 return BitConverter.GetBytes((double)o);
+            else if (t == typeof(short))
+                return BitConverter.GetBytes((short)o);
+            else if (t == typeof(ushort))
+                return BitConverter.GetBytes((ushort)o);
+            else if (t == typeof(uint))
+                return BitConverter.GetBytes((uint)o);
+            else if (t == typeof(ulong))
+                return BitConverter.GetBytes((ulong)o);
+            else if (t == typeof(char))
+                return BitConverter.GetBytes((char)o);
+            else if (t == typeof(byte))
+                return new byte[] { (byte)o };
+            else if (t == typeof(sbyte))
+                return new byte[] { unchecked((byte)(sbyte)o) };
             else
                 throw new ApplicationException(t.FullName + " Primitifinin nasil serialize edilecegini bilmiyorum.");
+        }
+
+        /// <summary>
+        /// An enum is written under its own type key with the payload of its underlying integral
+        /// type, so a byte-based enum takes one byte and an int-based enum four.
+        /// </summary>
+        private static byte[] serializeEnum(Type t, object o)
+        {
+            Type underlying = Enum.GetUnderlyingType(t);
+            object raw = Convert.ChangeType(o, underlying);
+            return serializePrimitive(raw, underlying);
         }
 
         static byte[] MakeValuePair(byte[] typeName, byte[] data)
@@ -177,11 +207,13 @@
             startIndex = endOfTypeName;
             startIndex++;
             Type t = TypeNameLibrary.getType(typeName);
-            // Primitives, strings and arrays are tested before custom serializers. None of the
-            // custom types is primitive, a string or an array, so the branch reached matches the
-            // one serialize chose.
+            // Primitives, enums, strings and arrays are tested before custom serializers. None of
+            // the custom types is primitive, an enum, a string or an array, so the branch reached
+            // matches the one serialize chose.
             if (t.IsPrimitive)
                 return deserializePrimitive(t, array, ref startIndex);
+            else if (t.IsEnum)
+                return deserializeEnum(t, array, ref startIndex);
             else if (t == typeof(string))
             {
                 string s = deserializeString(array, ref startIndex);
@@ -201,6 +233,15 @@
                 throw new ApplicationException(t.FullName + " nin nasil de-serialize edilecegini bilmiyorum.");
         }
 
+        private static Object deserializeEnum(Type t, byte[] array, ref int startIndex)
+        {
+            // Reads the underlying integral value with the primitive reader, which advances
+            // startIndex by its width, and turns it back into a member of t.
+            Type underlying = Enum.GetUnderlyingType(t);
+            object raw = deserializePrimitive(underlying, array, ref startIndex);
+            return Enum.ToObject(t, raw);
+        }
+
         private static Object deserializeCustom(Type t, byte[] array, ref int startIndex)
         {
             return getCustomSerializerFor(t).deserialize(array, ref startIndex);
@@ -288,6 +329,41 @@
                 startIndex += 8;
                 return BitConverter.ToDouble(array, startIndex - 8);
             }
+            else if (t == typeof(short))
+            {
+                startIndex += 2;
+                return BitConverter.ToInt16(array, startIndex - 2);
+            }
+            else if (t == typeof(ushort))
+            {
+                startIndex += 2;
+                return BitConverter.ToUInt16(array, startIndex - 2);
+            }
+            else if (t == typeof(uint))
+            {
+                startIndex += 4;
+                return BitConverter.ToUInt32(array, startIndex - 4);
+            }
+            else if (t == typeof(ulong))
+            {
+                startIndex += 8;
+                return BitConverter.ToUInt64(array, startIndex - 8);
+            }
+            else if (t == typeof(char))
+            {
+                startIndex += 2;
+                return BitConverter.ToChar(array, startIndex - 2);
+            }
+            else if (t == typeof(byte))
+            {
+                startIndex += 1;
+                return array[startIndex - 1];
+            }
+            else if (t == typeof(sbyte))
+            {
+                startIndex += 1;
+                return unchecked((sbyte)array[startIndex - 1]);
+            }
             else
                 throw new ApplicationException(t.FullName + " primitifiinin nin nasil de-serialize edilecegini bilmiyorum.");
         }
